Only plain stroke and fill nodes reach the renderer with a device-space bounding box of their own. An image, an image mask or a pattern-painted path arrives with whatever box was already on the node, often the one from an unrelated earlier path. Anything that relies on the box to decide which part of the page a node touches is therefore misled for these three.

Each of them should arrive with a device-space box that matches its own placement, including under rotation and flipping. For patterned strokes the box should allow for the line width. Boxes for plain strokes and fills must stay as they are.

The drawing callbacks describe each operation on a node held in propStoreHeader, and four fields on it, LLX, LLY, URX and URY, hold a bounding box. The stroke and fill callbacks compute that box: they take the path's bounds, map all four corners through state.CTM, and keep the smallest and largest coordinates. PrintClient, RebuildDeployment and UncheckImage stamp their command and go on to the display item without touching those four fields.

The cause is the reuse of the node. UncheckAssistant as written here sets Command and returns the same propStoreHeader, so a field that a callback leaves alone keeps its earlier value. For an image that means a box which looks perfectly valid but belongs to something else. A stale box is worse than an empty one, because nothing marks it as wrong.

A concrete case: a stroke's widened box (8,8)-(22,32) under a plain scale of 2 ends up as (16,16)-(44,64). Suppose an image follows, with a CTM that scales by 200 across and 100 up and moves the origin to (50,30). Today the image node still says (16,16)-(44,64), although the image covers (50,30)-(250,130). With the new lines the unit square's corners map to (50,30), (250,130), (50,130) and (250,30), and the node says (50,30)-(250,130).

Images need no bounds lookup of their own. In the PDF imaging model an image, and equally an image mask, is painted into the unit square of user space, and the CTM places that square on the page. So the rectangle to map is always (0,0)-(1,1), whatever the pixel size of the GraphicImage. I want that reason in a comment at both places, since bare zeros and ones would otherwise look arbitrary.

The corner mapping already exists twice, once in the stroke callback and once in the fill callback, with identical arithmetic. Three further copies would be the quickest route and the worst one to maintain. I prefer one private method, SetDeviceBounds, which takes the state and a user-space rectangle, does the four TransformPoint calls and writes the min and max to the node. The stroke and fill callbacks then hand it the rectangle they already hold in LLX, LLY, URX and URY.

Passing the rectangle as arguments, instead of having the method read it from the node, matters for two reasons. The images can supply constants without first parking them in the node. And because the four values are copied on the way in, writing LLX cannot disturb a corner that is still to be transformed. For strokes and fills the same four corners go through the same calls and the same Math.Min and Math.Max combinations, so their boxes come out unchanged.

I also consider simply clearing the four fields whenever a command is stamped. That would remove the stale values, but an image would then claim an empty box at the origin, which is just as misleading to anything that trusts it. It would also put the reset inside UncheckAssistant, which AssemblyType overrides, so the behaviour would depend on which class is in use. Computing the real box in the callbacks avoids both problems.

That override also decides where the calls go. Each callback except PublishDatabase assigns the result of UncheckAssistant back to propStoreHeader, and the node that comes back may be a different object. SetDeviceBounds therefore has to run after that assignment, so the box lands on the node that is about to be sent. In all three callbacks I place the call behind the stamp for that reason.

UncheckImage needs slightly more, because it serves both roles through its stroking flag. It has the path, so it can ask for the bounds through path.CloneDirectory just as the fill callback does, then widen by state.LineWidth / 2.0 when stroking and by 0.0 otherwise. Take a path with bounds (10,10)-(20,30), a line width of 4 and a scale of 2. Whatever box was on the node survives today; with the new lines a patterned stroke gives (16,16)-(44,64) and a patterned fill gives (20,20)-(40,60).

Rotation is the case most likely to expose a shortcut. Let the CTM send (u,v) to (300 - 200v, 40 + 100u). The unit square's lower-left corner lands at (300,40) and its upper-right at (100,140), so using those two directly would put the left edge to the right of the right edge. Taking the extremes over all four corners gives (100,40)-(300,140), which is correct. A flipped image, common when the page origin is at the top, is covered the same way.

Some limits remain. Sharp miter joins can stick out past half the line width, so the patterned stroke box is an estimate under the same kind of widening as the plain stroke, not a tight guarantee. A line width of 0 leaves the box unwidened. UncheckImage now also calls a method on path, so a null path would fail there; it is probably never null, since the callback exists to paint one, but that is worth confirming. I also have to check how the renderer treats the box for these three commands, because it may start acting on values it effectively ignored before.

Tests should send a stroke first and then each of the three operations, asserting that the second node carries its own box and not the first one's. The scaled and the rotated image above make good fixed cases, with the image mask checked against the same numbers. A patterned path should be tried with stroking both true and false, to pin the widening. Finally, a plain stroke and a plain fill under a rotated CTM should be compared with the boxes they yield now, since they share the new method.

@@ -57,6 +57,30 @@
 			return this.propStoreHeader;
 		}
 
+		/// <summary>
+		/// Maps a user-space rectangle through the state's CTM and stores the device-space box
+		/// that encloses it on the shared node. Call it only after the command has been stamped.
+		/// </summary>
+		private void SetDeviceBounds(PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury)
+		{
+			double x, y;
+			state.CTM.TransformPoint(llx, lly, out x, out y);
+			double x1, y1;
+			state.CTM.TransformPoint(urx, ury, out x1, out y1);
+			double x2, y2;
+			state.CTM.TransformPoint(llx, ury, out x2, out y2);
+			double x3, y3;
+			state.CTM.TransformPoint(urx, lly, out x3, out y3);
+
+			// Taking the min and max over all four corners keeps the box correct under rotation or
+			// flipping. Under a 90° rotation the mapped lower-left corner is not the device
+			// minimum.
+			this.propStoreHeader.LLX = Math.Min(Math.Min(x, x1), Math.Min(x2, x3));
+			this.propStoreHeader.LLY = Math.Min(Math.Min(y, y1), Math.Min(y2, y3));
+			this.propStoreHeader.URX = Math.Max(Math.Max(x, x1), Math.Max(x2, x3));
+			this.propStoreHeader.URY = Math.Max(Math.Max(y, y1), Math.Max(y2, y3));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void ViewImage(PdfRenderingGraphicsState state)
 		{
@@ -130,24 +154,9 @@
 			this.propStoreHeader.URX += factor;
 			this.propStoreHeader.URY += factor;
 
-			double x, y;
-			// All four widened corners are mapped into device space.
-			state.CTM.TransformPoint(this.propStoreHeader.LLX, this.propStoreHeader.LLY, out x, out y);
-			double x1, y1;
-			state.CTM.TransformPoint(this.propStoreHeader.URX, this.propStoreHeader.URY, out x1, out y1);
-			double x2, y2;
-			state.CTM.TransformPoint(this.propStoreHeader.LLX, this.propStoreHeader.URY, out x2, out y2);
-			double x3, y3;
-			state.CTM.TransformPoint(this.propStoreHeader.URX, this.propStoreHeader.LLY, out x3, out y3);
-
-			// Taking the min and max over all four corners keeps the box correct under rotation or
-			// flipping. Under a 90° rotation the mapped lower-left corner is not the device
-			// minimum. With a plain scale of 2, the box (8,8)-(22,32) above becomes
-			// (16,16)-(44,64).
-			this.propStoreHeader.LLX = Math.Min(Math.Min(x, x1), Math.Min(x2, x3));
-			this.propStoreHeader.LLY = Math.Min(Math.Min(y, y1), Math.Min(y2, y3));
-			this.propStoreHeader.URX = Math.Max(Math.Max(x, x1), Math.Max(x2, x3));
-			this.propStoreHeader.URY = Math.Max(Math.Max(y, y1), Math.Max(y2, y3));
+			// The widened box is mapped into device space. With a plain scale of 2, the box
+			// (8,8)-(22,32) above becomes (16,16)-(44,64).
+			this.SetDeviceBounds(state, this.propStoreHeader.LLX, this.propStoreHeader.LLY, this.propStoreHeader.URX, this.propStoreHeader.URY);
 
 			this.propStoreHeader.DisplayItem = path;
 
@@ -201,22 +210,7 @@
 			// same four-corner way as the stroke callback.
 			path.CloneDirectory(ref this.propStoreHeader.LLX, ref this.propStoreHeader.LLY, ref this.propStoreHeader.URX, ref this.propStoreHeader.URY);
 
-			double x, y;
-			state.CTM.TransformPoint(this.propStoreHeader.LLX, this.propStoreHeader.LLY, out x, out y);
-
-			double x1, y1;
-			state.CTM.TransformPoint(this.propStoreHeader.URX, this.propStoreHeader.URY, out x1, out y1);
-
-			double x2, y2;
-			state.CTM.TransformPoint(this.propStoreHeader.LLX, this.propStoreHeader.URY, out x2, out y2);
-
-			double x3, y3;
-			state.CTM.TransformPoint(this.propStoreHeader.URX, this.propStoreHeader.LLY, out x3, out y3);
-
-			this.propStoreHeader.LLX = Math.Min(Math.Min(x, x1), Math.Min(x2, x3));
-			this.propStoreHeader.LLY = Math.Min(Math.Min(y, y1), Math.Min(y2, y3));
-			this.propStoreHeader.URX = Math.Max(Math.Max(x, x1), Math.Max(x2, x3));
-			this.propStoreHeader.URY = Math.Max(Math.Max(y, y1), Math.Max(y2, y3));
+			this.SetDeviceBounds(state, this.propStoreHeader.LLX, this.propStoreHeader.LLY, this.propStoreHeader.URX, this.propStoreHeader.URY);
 
 			this.propStoreHeader.DisplayItem = path;
 
@@ -362,6 +356,10 @@
 			this.propStoreHeader = this.UncheckAssistant(PdfRenderCommand.FillImage);
 			this.propStoreHeader.Flags = 0;
 
+			// An image always fills the unit square of user space, whatever its pixel size, so the
+			// mapped square is its box.
+			this.SetDeviceBounds(state, 0.0, 0.0, 1.0, 1.0);
+
 			this.propStoreHeader.DisplayItem = image;
 
 			this.propStoreHeader.CTM.UpdateFrom(state.CTM);
@@ -383,6 +381,9 @@
 			// state is copied, unlike the plain image callback.
 			this.propStoreHeader = this.UncheckAssistant(PdfRenderCommand.FillImageMask);
 			this.propStoreHeader.Flags = 0;
+
+			// A mask is placed like an image: it fills the unit square of user space.
+			this.SetDeviceBounds(state, 0.0, 0.0, 1.0, 1.0);
 
 			this.propStoreHeader.DisplayItem = image;
 
@@ -435,6 +436,12 @@
 		internal override void UncheckImage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool stroking)
 		{
 			this.propStoreHeader = this.UncheckAssistant(PdfRenderCommand.RenderPattern);
+
+			// The box follows the path, as for a plain stroke or fill: a stroke is widened by half
+			// the line width on each side, a fill is not widened.
+			path.CloneDirectory(ref this.propStoreHeader.LLX, ref this.propStoreHeader.LLY, ref this.propStoreHeader.URX, ref this.propStoreHeader.URY);
+			var factor = stroking ? state.LineWidth / 2.0 : 0.0;
+			this.SetDeviceBounds(state, this.propStoreHeader.LLX - factor, this.propStoreHeader.LLY - factor, this.propStoreHeader.URX + factor, this.propStoreHeader.URY + factor);
 
             // The display item is a two-element array: the path to paint and the pattern chosen by
             // the stroking flag.
